The start page still looks up its child objects with `Transform.FindChild`, which Unity has deprecated in favour of `Transform.Find`. Each use adds a compiler warning today and will break the build on an engine upgrade that removes the old name. Several lookups also fetch a component by hopping through `.gameObject` first, which makes them longer than they need to be. The start page should resolve its buttons, labels, sprites, collider and tweens with the current API. The hierarchy, the objects found and the behaviour of the page must not change.

The page finds everything it touches by hierarchy path under its own transform: the start button, the version label, the platform button, the logo sprite, the "Show" container, the anchor collider and the two alpha tweens. Every one of these lookups goes through `transform.FindChild(path)`. That method is an old alias of `Transform.Find`. Unity marks it obsolete, so each call raises a warning, and newer engine versions drop it entirely. The page's whole job is to wire up and later tear down this UI, so these lookups are central to it and worth bringing up to date together.

`Transform.Find` takes the same slash-separated relative path and returns the same child, or null when nothing matches. Swapping the name alone therefore changes nothing about which object each path resolves to. For "Anchor_Center/Start/BT_Start", both the old and the new call return the transform of the start button, and `.gameObject` on it gives the same GameObject that the click listener is attached to. A store test clicks that button by its full path from the page root, so keeping the hierarchy intact matters. Only the lookup call changes.

The second awkward pattern is `FindChild(...).gameObject.GetComponent<T>()`. It appears for the logo `UISprite` in `SetFrLoading` and for the two `TweenAlpha` components in `CloseStart`. `Component.GetComponent<T>()` on a transform searches that transform's GameObject, so the extra hop adds nothing. The version label and the anchor `BoxCollider` already call `GetComponent` directly on the found transform, so calling it directly everywhere also makes the page consistent with itself.

Where the GameObject itself is wanted, `.gameObject` stays. `BT_EnterGame` and `BT_FB` are stored as GameObjects and passed to `UIEventListener.Get` and `SetActive`. The "Show" container is activated with `SetActive(true)`. These keep `Find(...).gameObject`. I do not fold all of this into a helper method. The goal is to replace an outdated idiom with its direct successor, and a wrapper would only hide the standard call behind a page-local one.

Errors behave the same. If a path is wrong, `FindChild` returned null and the next `.gameObject` or `.GetComponent` threw a `NullReferenceException`. `Find` returns null in the same case and the same member access throws at the same line. If a component is missing, `GetComponent` on the transform returns null exactly as it did on the GameObject. For example, if "Anchor_Center/Start/FR_Loading" had no `TweenAlpha`, setting `.enabled = true` fails identically before and after.

The lookups sit in four places: the three in `InitializeUI`, the logo sprite in `SetFrLoading`, the container activation in `FadeInMain`, and the three transition lookups in `CloseStart`. I change all of them so that no `FindChild` is left on the page. The `GameObject.Find` calls for the animators ("xx5" and "Camera_denglu") are a different, scene-wide API that is not deprecated, and they stay as they are.

No comment describes the lookup mechanism, so no comment needs updating. The collider comment in `CloseStart` still holds word for word. The order of operations in every method stays the same: the listener is still attached right after the start button is found, and the logo sprite is still fetched before its name and position are set.

No new test logic is needed. The existing check that clicking "UI_Start/Anchor_Center/Start/BT_Start" succeeds already covers that the start button is found and wired. A sensible extra assertion would be that after `InitializeUI` the version label reads "V " followed by the dotted version, and that the platform button's sprite is "googlePlay01". Both confirm that the label and button lookups still reach the right objects.

@@ -49,17 +49,17 @@
 
 
 
-		BT_EnterGame = transform.FindChild("Anchor_Center/Start/BT_Start").gameObject;
+		BT_EnterGame = transform.Find("Anchor_Center/Start/BT_Start").gameObject;
 
 		UIEventListener.Get(BT_EnterGame).onClick += EnterGame;
 
 
 
-		LB_Version = transform.FindChild("Anchor_Center/Start/LB_Version").GetComponent<UILabel>();
-
-
-
-		BT_FB = transform.FindChild("Anchor_Center/Start/BT_FB").gameObject;
+		LB_Version = transform.Find("Anchor_Center/Start/LB_Version").GetComponent<UILabel>();
+
+
+
+		BT_FB = transform.Find("Anchor_Center/Start/BT_FB").gameObject;
 
 		BT_FB.GetComponent<UISprite>().spriteName = "googlePlay01";
 
@@ -91,7 +91,7 @@
 
 	{
 
-		var sprLoading = transform.FindChild("Anchor_Center/Start/FR_Loading").gameObject.GetComponent<UISprite>();
+		var sprLoading = transform.Find("Anchor_Center/Start/FR_Loading").GetComponent<UISprite>();
 
 		if (GameDefine.Language == ELanguage.zh_CN)
 
@@ -405,7 +405,7 @@
 
 
 
-        transform.FindChild("Anchor_Center/Show").gameObject.SetActive(true);
+        transform.Find("Anchor_Center/Show").gameObject.SetActive(true);
 
         StartCoroutine(CloseStart());
 
@@ -424,11 +424,11 @@
         ctrl.SetBool("Login", true);
 
         // Disabling the collider blocks input while the transition tweens run.
-        transform.FindChild("Anchor_Center").GetComponent<BoxCollider>().enabled = false;
-
-        transform.FindChild("Anchor_Center/Show/Mask").gameObject.GetComponent<TweenAlpha>().enabled = true;
-
-        transform.FindChild("Anchor_Center/Start/FR_Loading").gameObject.GetComponent<TweenAlpha>().enabled = true;
+        transform.Find("Anchor_Center").GetComponent<BoxCollider>().enabled = false;
+
+        transform.Find("Anchor_Center/Show/Mask").GetComponent<TweenAlpha>().enabled = true;
+
+        transform.Find("Anchor_Center/Start/FR_Loading").GetComponent<TweenAlpha>().enabled = true;
 
 
 
